Converting HLS or HSV values back to a Color only works when every input is already in range. A hue of exactly 360, a negative hue or one above 360 gives the wrong colour: HSV turns it black, and HLS gives a shifted or wrapped colour. Saturation, lightness or value outside 0..1 can push a channel past 0..255, and the byte cast then silently wraps it, so a bright value can come out dark. Hue arithmetic such as shifting a hue by some degrees is a natural use of these helpers. Any hue should be read modulo 360, and out-of-range components should be held to 0..1. In-range inputs must give exactly what they give today.

The two back-conversions, getRGBColorFromHLS and getRGBColorFromHSV, trust their inputs completely. They are the only place in this class where a float computation ends in a byte cast. In C# that cast is unchecked by default, so any int outside 0..255 wraps around instead of failing. That makes every range mistake upstream show up as a plausible but wrong colour rather than an error.

In getRGBColorFromHSV the hue is divided by 60 and floored into a sector index i, and a switch handles cases 0 to 5. The existing comment states the limit plainly: the hue must lie in 0 up to but not including 360, and any other sector leaves all channels at 0. So Hue 360 with S 1 and V 1 gives i = 6 and comes back as (0,0,0). The same inputs with hue 0 give pure red, and 360 and 0 are the same hue. A hue of −30 floors to i = −1 and is also black, where the caller almost certainly means 330, which is (255,0,128). Hue-shifting code that adds an offset to a hue read back through getHSVfromColor runs into this as soon as it crosses 0 or 360.

getRGBColorFromHLS fails more quietly. It builds three shifted hues, Hue+120, Hue and Hue−120, and corrects each by at most one turn in one direction. The green hue is passed straight through, and calcRGBForHLS extrapolates below 0: its first branch is taken for any h < 60, including negative ones. With Hue −30, S 1, L 0.5 (max 1, min 0), green is computed as round(−0.5·255) = −128. The byte cast turns that into 128. Red reads h = 90 and gives 255, and blue reads −150 + 360 = 210 and gives 128. The result today is (255,128,128), a washed-out pink, instead of (255,0,128). Hue 400 gives red at h 160, which is 255, green at h 400, which lands in the final else and gives min 0, and blue at h 280, which gives 0. That is pure red instead of the orange (255,170,0) that hue 40 gives.

The component ranges have the same weakness. With S 0 both functions take the grey path and round component·255. HSV with Value 1.2 gives round(306) = 306, which casts to 50, so a value above full brightness comes out as a dark grey (50,50,50). Negative saturation in HLS makes the computed max smaller than min: L 0.5 with S −0.5 gives max 0.25 and min 0.75. The sector curves then run upside down.

For the hue, I want one small private helper that folds any float into 0 up to but not including 360. It takes hue % 360, adds 360 when the remainder is negative, and subtracts 360 if the result reached 360. That last step is not paranoia. For a tiny negative hue such as −1e−6, the remainder is −1e−6, and adding 360 rounds to exactly 360.0f in single precision. Without the final check, that case would reproduce the original sector-6 bug. The % approach costs the same for any magnitude, whereas a subtract-in-a-loop would crawl for a very large hue, and it keeps the rule in one place that both conversions share.

For saturation, lightness and value I clamp to 0..1 with MathHelper.Clamp, which the XNA framework already supplies under the namespace this file imports. Clamping the inputs rather than only the output channels keeps the intermediate max and min meaningful. With S and L in 0..1, the HLS max stays at most 1 and min stays at least 0 in both lightness halves: below 0.5 min is L(1−S), above it min is at least 2L−1. In HSV, m, i1 and i2 all lie between 0 and Value. So every channel the functions compute already lies in 0..255, and no byte cast can wrap.

I considered throwing ArgumentOutOfRangeException instead. Nothing in this class throws, though, and these are colour helpers that game code calls every frame with computed hues. For a hue, "mod 360" is the only reading that makes sense, so rejecting it would just push the same folding into every caller.

calcRGBForHLS is public and takes an already shifted hue, so a direct caller can hit the same extrapolation. I fold h there too and clamp its result to 0..255 with Math.Max and Math.Min before returning. Inside getRGBColorFromHLS this is redundant once Hue has been folded: the shifted values already land in 0..360 through the existing corrections. It still protects the public entry point and costs nothing. I keep the existing one-turn corrections in getRGBColorFromHLS untouched, and its comment about each hue being wrapped into 0..360 stays true.

There is one more precision edge in HSV. A hue just below 360, such as 359.99997f, divides by 60 to just under 6.0f in single precision, so Math.Floor still gives i = 5 after folding. I clamp i to at most 5 before computing f. At that point f becomes 1, so i1 = Value·(1−S) = m and case 5 yields (V, m, m), the same red that sector 0 gives at f = 0. The existing comment above the switch about the required hue range becomes false. It now only needs to say that a folded hue lands in 0..5 and that only a hue that is not a finite number can give anything else. That holds because infinity % 360 and NaN % 360 are NaN, and NaN passes through the helper unchanged.

In-range inputs must not move at all. For a hue already in 0..360 the helper returns it as is. Clamping a value already in 0..1 returns it unchanged, and the new i guard only fires when i would have been 6. The documented example of hue 90, S 1, V 1 still runs through i 1 and f 0.5 to (128,255,0). Hue 0, L 0.5, S 1 in HLS still gives red at h 120, green at 0 and blue at 240, which is (255,0,0). The forward conversions getHLSfromColor and getHSVfromColor are untouched; they already produce hues in 0..360 from byte channels.

Under the new lines, the HSV example of Hue 360, S 1, V 1 folds to 0 and gives i 0, f 0, so the result is (255,0,0). Hue −30 folds to 330, giving i 5, f 0.5 and i1 0.5, so (255,0,128). The HLS example of −30 now reads red at 90, green at 330 and blue at 210, giving (255,0,128). Hue 400 becomes 40 and gives (255,170,0). Value 1.2 with S 0 clamps to 1 and gives white.

Tests should pin down several cases. In-range hues round-trip exactly as before. Hue 360 matches hue 0 in both models, and −30 matches 330. A tiny negative hue such as −1e−6 gives red rather than black. Value or lightness above 1 gives white rather than a wrapped grey, and negative saturation falls into the grey path. Calling calcRGBForHLS directly with h −30, max 1, min 0 should give the same 0 as h 330 rather than a wrapped value.

@@ -239,13 +239,29 @@
 			return value;
 		}
 		/// <summary>
+		/// Folds any hue in degrees into 0 up to but not including 360, so 360 becomes 0, 400
+		/// becomes 40 and -30 becomes 330. Float rounding can make a tiny negative hue land on
+		/// exactly 360 after the shift, so that case is folded back to 0 as well.
+		/// </summary>
+		static private float wrapHue( float hue )
+		{
+			float h = hue % 360.0f;
+			if( h < 0.0f ) { h += 360.0f; }
+			if( h >= 360.0f ) { h -= 360.0f; }
+			return h;
+		}
+
+		/// <summary>
 		/// Gives one channel 0..255 from a hue already shifted for that channel: rising from min to
 		/// max over 0..60, holding max to 180, falling over 180..240, then holding min. E.g. max 1,
-		/// min 0, h 30 gives round(127.5) = 128.
+		/// min 0, h 30 gives round(127.5) = 128. The hue is first folded into 0..360, so -30 reads
+		/// like 330 and 400 like 40, and the result is kept within 0..255 so that a byte cast never
+		/// wraps around.
 		/// </summary>
 		public static int calcRGBForHLS( float max, float min, float h )
 		{
 			int no;
+			h = wrapHue( h );
 			if( h < 60.0f )
 			{
 				no = (int)Math.Round( ( min + ( max - min ) * h / 60.0f ) * 255.0f );
@@ -262,6 +278,8 @@
 			{
 				no = (int)Math.Round( min * 255.0f );
 			}
+			// max or min outside 0..1 would otherwise give channels below 0 or above 255.
+			no = Math.Max( 0, Math.Min( 255, no ) );
 			return no;
 		}
 
@@ -272,8 +290,17 @@
 		/// <param name="Saturation">彩度</param>
 		/// <param name="Luminance">輝度</param>
 		/// <returns>RGB値</returns>
+		/// <remarks>
+		/// Any hue in degrees is accepted and folded into 0..360, so 360 and -30 mean the same as
+		/// 0 and 330. Saturation and lightness are held to 0..1 before use; outside that range
+		/// max and min would leave 0..1 and the channels would wrap when cast to byte.
+		/// </remarks>
 		static public Color getRGBColorFromHLS( float Hue, float Saturation, float Luminance )
 		{
+			Hue = wrapHue( Hue );
+			Saturation = MathHelper.Clamp( Saturation, 0.0f, 1.0f );
+			Luminance = MathHelper.Clamp( Luminance, 0.0f, 1.0f );
+
 			float max;
 			// max and min are the largest and smallest channel fractions; lightness 0.5 and
 			// saturation 1 give max 1, min 0.
@@ -319,8 +346,17 @@
 		/// <param name="Saturation">彩度</param>
 		/// <param name="Value">明度</param>
 		/// <returns>RGB値</returns>
+		/// <remarks>
+		/// Any hue in degrees is accepted and folded into 0..360, so 360 gives red rather than
+		/// black and -30 means the same as 330. Saturation and value are held to 0..1 before use
+		/// so no channel leaves 0..255 and wraps when cast to byte.
+		/// </remarks>
 		static public Color getRGBColorFromHSV( float Hue, float Saturation, float Value )
 		{
+			Hue = wrapHue( Hue );
+			Saturation = MathHelper.Clamp( Saturation, 0.0f, 1.0f );
+			Value = MathHelper.Clamp( Value, 0.0f, 1.0f );
+
 			int R = 0, G = 0, B = 0;
 			if( Saturation == 0.0f )
 			{
@@ -335,13 +371,16 @@
 				// 0.5, i1 = i2 = 0.5, so case 1 yields (128,255,0).
 				float hTmp = Hue / 60.0f;
 				int i = (int)Math.Floor( hTmp );
+				// A hue just under 360 can still divide out to exactly 6.0f; that point is the end
+				// of the last sector, where f of 1 gives the same red as sector 0 would.
+				if( i > 5 ) { i = 5; }
 				float f = hTmp - i;
 				float m = Value * ( 1.0f - Saturation );
 				float i1 = Value * ( 1.0f - Saturation * f );
 				float i2 = Value * ( 1.0f - Saturation * ( 1.0f - f ) );
 
-				// Hue must lie in 0 up to but not including 360 so i lands in 0..5; any other
-				// sector leaves all channels at 0.
+				// With the hue folded into 0..360 i lands in 0..5; only a hue that is not a finite
+				// number can give anything else.
 				switch( i )
 				{
 					case 0:
